The constructor already works out how much of a document has been paid, but nothing outside the class can read it. Callers see only the payment status flag. The amount is also exposed only as text produced with the current culture's decimal separator, so anyone who wants to compute with it has to guess how to parse it.

Callers need the paid amount, in the same units and sign as the amount. Both values should also be readable as numbers, and that numeric form should be empty when no customer or supplier line was read. The existing text properties must not change.

When the constructor finds a customer or supplier line (DOCTYPE "1" or "2"), it fills `_paidAmount` in three ways. It first sets it to "0". It copies `_Amount` when DOCSTATUS is "2" or when the line carries a match number and IsMatched is true. When the line carries a match number and IsMatched is false, it sums the ACT lines under the SEEKPAID query and stores that net total, scaled and signed. All of that work is wasted today because no property returns `_paidAmount`. A caller that wants to show what has been paid on a document can only see `PaymentStatus`, which is just 0 or 1.

The second weakness is already named in a comment on `Amount`: the text comes from `Convert.ToString`, so the decimal separator follows the current culture. The value is a decimal in hundredths that may be negative and may carry a fractional part such as ".00". A consumer that parses it with a different culture than the one used to write it will misread it. The same applies to the paid amount once it is exposed. Each amount already exists as a decimal for an instant inside the constructor, so keeping that decimal is cheaper and more reliable than asking every caller to parse text.

I add two nullable decimal fields, `_amountValue` and `_paidAmountValue`, next to the string fields they mirror. Making them nullable keeps the existing convention that "nothing was read" is distinguishable from a real zero. The string properties already turn a null or blank field into an empty string, and null is the numeric equivalent. If the ACT alias is not open, if the loop stops on a line with journal type 4 or more, or if no qualifying line is found, the constructor never reaches the amount code. Both fields then stay null, which is exactly what callers should see.

In the amount computation, I assign the decimal product to `_amountValue` first and then set `_Amount = Convert.ToString(_amountValue.Value)`. This is the same `Convert.ToString(decimal)` call on the same product as before, so the text of `Amount` does not change in any culture. The ×100 scaling and the negation for journal types below 2 stay in one expression, so the two forms cannot drift apart. The comment above this block still describes the computation correctly and needs no change.

Every place that writes `_paidAmount` also writes `_paidAmountValue`. The initial "0" gets `_paidAmountValue = 0`. The DOCSTATUS "2" branch and the IsMatched branch copy `_amountValue` alongside `_Amount`. In the SEEKPAID branch, I compute `netAmount * 100 * sign` once into `_paidAmountValue` and derive `_paidAmount` from it with the same `Convert.ToString` call, so the existing text is unchanged there too. Missing any of these writes would let the numeric and text forms disagree, so I check that the pairs line up one for one.

For exposure, the paid amount follows the style of the other properties. A string `PaidAmount` returns an empty string when the field is null or blank and the trimmed text otherwise. Next to it, `AmountValue` and `PaidAmountValue` return the nullable decimals directly. I place all three immediately after `Amount`, because they belong with it conceptually. No existing property changes its name, type or result.

I considered replacing the string `Amount` with a decimal. That would break callers, so the text stays and the numbers are added beside it. I also considered parsing `_Amount` back inside a getter with `decimal.Parse`. That would work but would depend on the culture at read time matching the culture at construction time, which is the very fragility the numeric form is meant to remove. Keeping the decimal captured at construction avoids the round trip entirely.

I also considered adding a computed open balance, amount minus paid. The SEEKPAID branch stores the net of all lines sharing the match key. The constructor's own example, lines of 100.00 and -40.00 on journal type "2", gives 6000.00, which is arguably what remains rather than what is paid. Subtracting one from the other could produce a misleading figure, so I keep the class reporting what it already computes. The doc comment on `PaidAmount` says plainly what the value is in the partly matched case, and callers can decide what to do with it.

Example one: a customer line with AMOUNTEUR 12.34, blank currency and journal type "0". Today `Amount` is "-1234.00" under an invariant or English culture and "-1234,00" under a comma culture, and the paid amount is unreachable. After the change, `Amount` gives the same text as before. `AmountValue` is -1234.00m in any culture. If DOCSTATUS is "2", `PaidAmount` gives the same text as `Amount` and `PaidAmountValue` is -1234.00m. If DOCSTATUS is not "2" and there is no match number, `PaidAmount` is "0" and `PaidAmountValue` is 0.

Example two: a supplier line on journal type "2" with a match number, not fully matched, where the SEEKPAID lines sum to 60.00 in euros. `_paidAmount` was already "6000.00" internally. Now `PaidAmount` returns it, and `PaidAmountValue` is 6000.00m. The currency choice in the summation loop is untouched, so a foreign-currency line still sums CURRAMOUNT.

Edge cases follow from the nullability. Construction with the ACT alias closed, and construction that stops on a bank or miscellaneous line, both give empty `Amount` and `PaidAmount` and null `AmountValue` and `PaidAmountValue`. The stopping case returns these even though `JournalCode` stays filled. A paid value of zero is a real 0, not null. Callers that check `JournalCode` for emptiness, as the token code does, are unaffected, because the key fields are handled exactly as before.

A test should pin down several things. `AmountValue` formatted with `Convert.ToString` equals `Amount` under a comma culture and under a dot culture. `PaidAmountValue` tracks `PaidAmount` in all four paths: initial zero, DOCSTATUS "2", matched, and summed. Both numeric properties are null when no customer or supplier line is read. The sign flips for journal types 0 and 1 and does not flip for type 2.

@@ -27,6 +27,11 @@
         /// below 2; the constructor shows a worked value.
         /// </summary>
         private String _Amount;
+        /// <summary>
+        /// Same value as _Amount kept as a number, so callers need not parse culture-dependent
+        /// text; null while no customer or supplier line has been read.
+        /// </summary>
+        private decimal? _amountValue;
         private String _vat_no;
         private string _refAccountName;
         private string _datedoc;
@@ -43,6 +48,11 @@
         private string _bankAccountIban;
         private string _bankAccountBic;
         private string _paidAmount;
+        /// <summary>
+        /// Numeric form of _paidAmount, in the same hundredths and sign convention; null while no
+        /// customer or supplier line has been read.
+        /// </summary>
+        private decimal? _paidAmountValue;
         private Global global;
         private Tools tools;
         public Tools Tools
@@ -123,6 +133,7 @@
                     _dbktype = global.DB.GetStringValue("ACT->DBKTYPE");
                     _curr = global.DB.GetStringValue("ACT->CURRCODE").Trim();
                     _paidAmount = "0";
+                    _paidAmountValue = 0;
                     // A blank currency code is treated as euros, which also selects AMOUNTEUR
                     // below.
                     if (String.IsNullOrEmpty(_curr))
@@ -133,9 +144,10 @@
                     // of 12.34 with journal type "0" becomes -1234.00, and with type "2" it stays
                     // 1234.00. _dbktype must parse as a 16-bit integer here.
                     if (_curr == "EUR")
-                        _Amount = Convert.ToString(Convert.ToDecimal(global.DB.GetFieldValue("ACT->AMOUNTEUR")) * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1));
+                        _amountValue = Convert.ToDecimal(global.DB.GetFieldValue("ACT->AMOUNTEUR")) * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1);
                     else
-                        _Amount = Convert.ToString(Convert.ToDecimal(global.DB.GetFieldValue("ACT->CURRAMOUNT")) * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1));
+                        _amountValue = Convert.ToDecimal(global.DB.GetFieldValue("ACT->CURRAMOUNT")) * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1);
+                    _Amount = Convert.ToString(_amountValue.Value);
 
                     _reference = global.DB.GetStringValue("ACT->COMMENT");
                     _paymentReference = global.DB.GetStringValue("ACT->COMMENTEXT");
@@ -146,6 +158,7 @@
                     if (global.DB.GetStringValue("ACT->DOCSTATUS") == "2")
                     {
                         _paidAmount = _Amount;
+                        _paidAmountValue = _amountValue;
                         _paymentStatus = 1;
                     }
                     // CSF gets its own query, then the seek uses document type plus third-party
@@ -176,6 +189,7 @@
                         if (global.DB.GetBooleanValue("ACT->IsMatched"))
                         {
                             _paidAmount = _Amount;
+                            _paidAmountValue = _amountValue;
                         }
                         else
                         {
@@ -203,7 +217,8 @@
 
                                 global.DB.MoveNext();
                             }
-                            _paidAmount = Convert.ToString(netAmount * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1));
+                            _paidAmountValue = netAmount * 100 * ((Convert.ToInt16(_dbktype) < 2) ? -1 : 1);
+                            _paidAmount = Convert.ToString(_paidAmountValue.Value);
                             global.DB.RemoveQuery("SEEKPAID");
                             // Reactivates SEEKACT and returns to the saved record, so the outer
                             // MoveNext continues from the document line and not from the end of
@@ -325,6 +340,45 @@
             }
         }
         /// <summary>
+        /// Paid amount of selected transaction, in hundredths with the same sign as Amount. For a
+        /// line with a match number that is not fully matched, it is the net total of the ACT
+        /// lines sharing its match key.
+        /// </summary>
+        public string PaidAmount
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this._paidAmount))
+                {
+                    return "";
+                }
+                // Formatted like Amount, so its decimal separator follows the current culture.
+                return this._paidAmount.Trim();
+            }
+        }
+        /// <summary>
+        /// Amount of selected transaction as a number, independent of culture; null when no
+        /// customer or supplier line was read.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                return this._amountValue;
+            }
+        }
+        /// <summary>
+        /// Paid amount of selected transaction as a number, independent of culture; null when no
+        /// customer or supplier line was read.
+        /// </summary>
+        public decimal? PaidAmountValue
+        {
+            get
+            {
+                return this._paidAmountValue;
+            }
+        }
+        /// <summary>
         /// Third VAT number
         /// </summary>
         public string VATNo
